When JSON for a sub report item carries a value that Direction, Calendar or BackgroundHatchType does not know, loading fails with the JSON library's generic conversion error. That error says which type the text could not become, but not which names would have been accepted, so whoever wrote the value has to go and find the enum. The failure should name the property, the value received and every accepted name, and keep the library's own text and exception type. Values that load today must still load, and the written JSON must not change.

Three properties here, Direction, Calendar and BackgroundHatchType, are typed values carrying nothing but a plain JsonProperty attribute. BackgroundHatchTypes is certainly an enum, because the map model parses strings into it with TryEnum. Direction and Calendar are probably enums of the same kind, which is worth confirming before merging. With only JsonProperty on them, Json.NET does all the converting and also words every failure.

That wording is the weak spot. If the JSON holds "Sideways" for Direction, Json.NET throws a JsonSerializationException saying that it got an error converting the value "Sideways" to the Direction type, followed by path and position. This is accurate, yet it stops short of the one thing the reader needs, namely what would have been right. A hatch type probably has many names, and nobody can be expected to guess them from the type name.

I want the failure to answer that question itself, so the place to act is where the text becomes an enum. A small converter attached to these three properties can do it. I derive it from StringEnumConverter instead of writing a parser, since that class already reads names and whole numbers into enums, and its failures are JsonSerializationException too. My ReadJson calls the base method, catches only that exception, and throws a new one of the same type with a fuller message and the first one as its inner exception.

For "Sideways" at the top level, the new message begins with: Sub report property 'Direction' cannot be set to 'Sideways'. Then comes "Accepted values are:" with the names from Enum.GetNames, and finally the library's own message. Putting that text last means path and line details it already gives are not lost. A valid name such as one of those listed goes through the base method and comes back as the enum value, with no new code touching it.

JSON null is the second case to look at. These properties are not nullable, so a null fails today, and it goes on failing, because StringEnumConverter refuses null for a non-nullable enum. In that situation reader.Value is null and there is no text to quote, so the message falls back to the token type and says that the property cannot be set to Null. The same fallback gives something readable when an object or an array turns up where a name belongs.

Writing needs more care than reading. A converter on a property takes precedence over whatever the serializer would otherwise choose, and StringEnumConverter writes names. If the enums are written as numbers today, inheriting its WriteJson would silently change the output. So I override WriteJson and hand the value to serializer.Serialize, which applies the enum type's own converter, or one registered in the settings, or the default. The converter sits on the property and not in the settings, so that call does not come back to it.

Turning writing off with CanWrite looks simpler, but I don't trust it here. Json.NET picks the property's converter first, and when that one cannot write it goes straight to the default form without looking at the converters in the settings. A program that registers a string enum converter globally would then start getting numbers for these three properties. Delegating avoids that whichever way the serializer is set up.

I also consider calling serializer.Deserialize inside ReadJson, for symmetry. That starts a nested read with its own error handling, and a serializer whose Error event marks failures as handled could end up reading past the rest of the object. The base method works directly on the current token, so a failure surfaces at the property just as it does now. An OnError callback on the class is no better: it can swallow an error or observe it, but it is a poor place for replacing the message.

One thing I leave alone on purpose is a whole number with no matching name. A value like 99 becomes an unnamed enum value today, and the base method does the same. Refusing it would reject input that currently loads, and that is a separate decision from explaining a failure that already happens. Code that assigns these properties directly never meets the converter either, since it only takes part in JSON reading and writing. The sub report model, for one, fills its object from a style that way.

Tests should pin both directions. For each of the three properties, an unknown name should raise JsonSerializationException whose message contains the property path, the value and every name from the enum, with the library's exception as the inner one. A null should fail with Null in the text. A valid name and a valid number should both load. For writing, the output should match what the bare enum gives under default settings, and again with a StringEnumConverter in the settings, because that second case is the one a careless version breaks.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using BoldReports.RDL.DOM;
 
 namespace BoldReports.RDL.ItemModel
@@ -775,6 +777,7 @@
         /// Gets or sets the Direction  prop
         /// </summary>
         [JsonProperty]
+        [JsonConverter(typeof(SubReportEnumConverter))]
         public Direction Direction { get; set; }
 
         /// <summary>
@@ -793,6 +796,7 @@
         /// Gets or sets the Calendar  prop
         /// </summary>
         [JsonProperty]
+        [JsonConverter(typeof(SubReportEnumConverter))]
         public Calendar Calendar { get; set; }
 
         /// <summary>
@@ -811,6 +815,7 @@
         /// Gets or sets the BackgroundHatchType  prop
         /// </summary>
         [JsonProperty]
+        [JsonConverter(typeof(SubReportEnumConverter))]
         public BackgroundHatchTypes BackgroundHatchType { get; set; }
 
         /// <summary>
@@ -827,6 +832,55 @@
 
         #endregion Property
 
+    }
+
+    /// <summary>
+    /// Reads the enum props of the sub report and lists the accepted names when a value cannot be read
+    /// </summary>
+    class SubReportEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Reads the enum value
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The value is not accepted by the prop</exception>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(GetErrorMessage(reader, objectType, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the enum value in the format that the serializer itself uses for the enum
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // The base class would always write names, which can differ from the serializer settings.
+            serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Gets the message with the prop, the received value and the accepted names
+        /// </summary>
+        private static string GetErrorMessage(JsonReader reader, Type objectType, JsonSerializationException error)
+        {
+            // Null, objects and arrays have no value to show, so the token type is shown for them.
+            string received = reader.Value != null
+                ? "'" + reader.Value + "'"
+                : reader.TokenType.ToString();
+
+            return string.Format(
+                "Sub report property '{0}' cannot be set to {1}. Accepted values are: {2}. {3}",
+                reader.Path,
+                received,
+                string.Join(", ", Enum.GetNames(objectType)),
+                error.Message);
+        }
     }
 
     [JsonObject]
